When an XML shipment export runs into bad source data, the user learns too little. If "Mapowanie" points an attribute at a column that "Tabela" does not have, the attribute is silently left out and the file looks complete. A failing query does not say which of the two sources broke, and neither does a mapping source lacking Atrybut or Kolumna. Each case should stop the export with an ApplicationException in Polish naming the source and, where relevant, the attribute and column; the database error stays attached. Exports without a mapping, and empty values, must behave as now.

The export depends on two queries, one for "Tabela" and an optional one for "Mapowanie", and both go through the same read helper. That helper knows only the command it is handed, so a failure inside Fill escapes as a bare SqlException. Somebody exporting a report with both sources sees something like an invalid column name and has to guess which query to open. The check just before the reads already throws an ApplicationException in Polish that names "Tabela", so the tone and type for such messages are settled.

The worse case is the silent one. In the shipment builder a single condition covers three situations: no column name, a column that the row's table does not contain, and a DBNull value. All three lead to continue, and the attribute stays unset. That is right for an empty value and for an attribute nobody assigned, but with a mapping the middle situation means the configuration contradicts the data. The file then lacks that attribute in every shipment, and nothing tells the user.

I split that condition. A missing or empty column name still skips the attribute, because an empty Kolumna cell reads as no assignment and is already skipped today. An absent column still skips when there is no mapping, since the attribute is then only trying its own name and "Tabela" need not carry every attribute. An absent column under a mapping throws, naming both the attribute and the column. DBNull keeps its quiet continue, as a blank value in one shipment is ordinary data.

Take a mapping that assigns attribute masa to column Waga while "Tabela" returns only Masa_g, and suppose masa is one of the shipment's attributes. Under the present lines Contains("Waga") is false, the loop continues and masa is missing from the output. Under the new lines the export stops with: Źródło danych "Mapowanie" przypisuje atrybutowi "masa" kolumnę "Waga", której nie ma w źródle "Tabela". If "Tabela" does have Waga but the row holds DBNull there, both versions simply leave masa unset.

For the reads I pass the source name into the helper, together with the columns that source must have. I prefer this to wrapping each call in ExportDocument, which would repeat the same catch twice. Only SqlException around Fill is translated, and the original goes in as the inner exception with its message appended, so no detail is lost. Other exceptions are not query failures and pass through untouched. If the mapping query fails with "Invalid object name 'Mapa'.", that text alone is what surfaces today; afterwards it follows Nie udało się odczytać źródła danych "Mapowanie": and so points at the right query.

The required columns are Atrybut and Kolumna for "Mapowanie" only. Typ is already optional, as the Contains test next to the condition shows, and Nazwa is probably treated the same way, so neither is demanded. Today a mapping without Atrybut probably ends in a generic ADO.NET error at the first lookup. The new check runs straight after Fill, so it also rejects such a mapping when either source has no rows. That is stricter, but the class summary describes these columns as part of the source. For "Tabela" I require nothing, because its columns vary by report.

The column check stays in the shipment builder instead of becoming a separate pass over the mapping. There it sees the column actually chosen for the attribute, so mapping rows that end up unused cannot cause a false alarm. The cost is that only the first bad assignment is reported, and that an export with no shipments does not reach the check. It still has to be confirmed that the output file is opened only after all shipments are built, so that a stop here leaves an existing file alone.

Other code creates the filter and its factory with parameterless constructors, and neither is affected; read is private. A caller that catches SqlException from an export would have to look at the inner exception instead, which I should check for. Tests should pin down the two exports above, the absent column without a mapping, an empty Kolumna cell, a mapping lacking Kolumna, and a failing query for each source with its inner exception kept.

@@ -26,7 +26,8 @@
     /// Eksport przesyłek do XML (Nadawca / Zbior / Przesylka) z danych źródła "Tabela" ostatniego
     /// raportu: wiersz to przesyłka. Kolumny Nadawca_[atrybut] pierwszego wiersza dają dane nadawcy.
     /// Źródło "Mapowanie" (kolumny Atrybut, Kolumna, Nazwa, Typ) mówi, która kolumna wypełnia który
-    /// atrybut przesyłki; bez niego atrybut bierze kolumnę o swojej nazwie.
+    /// atrybut przesyłki; bez niego atrybut bierze kolumnę o swojej nazwie. Kolumny Atrybut i
+    /// Kolumna są w nim wymagane. Wskazanie kolumny, której "Tabela" nie ma, przerywa eksport.
     /// </summary>
     public class XMLExportFilterForNewVersion : HtmlExportFilter
     {
@@ -52,8 +53,11 @@
             // writing a file.
             if (XmlExportDatSet.lastReportSqlCommand == null)
                 throw new ApplicationException("Raport nie ma źródła danych \"Tabela\" z przesyłkami.");
-            DataTable shipments = read(XmlExportDatSet.lastReportSqlCommand);
-            DataTable mapping = XmlExportDatSet.ShipmentMappingSqlCommand == null ? null : read(XmlExportDatSet.ShipmentMappingSqlCommand);
+            DataTable shipments = read(XmlExportDatSet.lastReportSqlCommand, "Tabela");
+            // Nazwa and Typ are optional in the mapping, the other two columns are not.
+            DataTable mapping = XmlExportDatSet.ShipmentMappingSqlCommand == null
+                ? null
+                : read(XmlExportDatSet.ShipmentMappingSqlCommand, "Mapowanie", "Atrybut", "Kolumna");
 
             Nadawca<string> sender = new Nadawca<string>();
             // Only properties marked with XmlAttribute are filled, each from column Nadawca_ plus
@@ -111,7 +115,19 @@
                             type = mapping.Columns.Contains("Typ") ? text(map["Typ"]) : null;
                         }
                 }
-                if (column == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                // An attribute with no column name stays unset.
+                if (string.IsNullOrEmpty(column))
+                    continue;
+                if (!row.Table.Columns.Contains(column))
+                {
+                    // Without a mapping the column is optional. A mapping that names a missing
+                    // column is wrong, and skipping it would lose the attribute unnoticed.
+                    if (mapping == null)
+                        continue;
+                    throw new ApplicationException("Źródło danych \"Mapowanie\" przypisuje atrybutowi \"" + property.Name
+                        + "\" kolumnę \"" + column + "\", której nie ma w źródle \"Tabela\".");
+                }
+                if (row[column] == DBNull.Value)
                     continue;
                 property.SetValue(result, new Atrybut<string> { nazwa = name, typ = type, wartosc = text(row[column]) }, null);
             }
@@ -126,16 +142,27 @@
 
         /// <summary>
         /// The kept command of the report's data source, run again on the session's connection.
+        /// A failed query or a missing required column is reported with the name of the source.
         /// </summary>
-        private static DataTable read(SqlCommand command)
+        private static DataTable read(SqlCommand command, string source, params string[] requiredColumns)
         {
             // The kept command is attached to the current connection and transaction before each
             // run.
             command.Connection = AbstractMSSQLWrapper.Connection;
             command.Transaction = AbstractMSSQLWrapper._transaction;
             DataTable table = new DataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                adapter.Fill(table);
+            try
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    adapter.Fill(table);
+            }
+            catch (SqlException ex)
+            {
+                throw new ApplicationException("Nie udało się odczytać źródła danych \"" + source + "\": " + ex.Message, ex);
+            }
+            foreach (string column in requiredColumns)
+                if (!table.Columns.Contains(column))
+                    throw new ApplicationException("Źródło danych \"" + source + "\" nie ma wymaganej kolumny \"" + column + "\".");
             return table;
         }
 
